The plane menu only works when the current mode has at least as many planes as there are menu slots. With fewer, filling the menu throws part-way through. With none, the previous mode's planes stay on screen. The menu also never shows which plane is equipped. A saved selection can outlive the plane it named once a mode's list is shortened in the inspector.

The menu should always reflect the current mode. Empty slots should be cleared, the equipped plane should be marked in scenes that provide markers, and the mark should follow equips. Loaded selections must always name a plane that exists.

UpdatePlaneMenu reads the current mode from GamemodeManager and loops over PlaneLabels.Count, indexing PlaneData[CurrentMode].GetPlane[i] for every slot. Its comment says so openly: the mode needs at least as many planes as there are label slots. Before the loop, a mode with zero planes returns early and leaves the menu untouched. Two failures follow from that. A mode with two planes and four slots fills slots 0 and 1, then throws ArgumentOutOfRangeException on GetPlane[2], so slots 2 and 3 keep whatever they showed before. A mode with no planes keeps the previous mode's names, star counts, lock states and icons, which is wrong information rather than no information.

The second gap is that the menu shows name, star requirement, lock and icon for each slot, but nothing about which plane is actually equipped. The selection lives in PlaneSaveData[ModeID].SelectedPlane and is only reported through the pop-up when equipping. A player reopening the menu cannot tell which plane is active. This file owns both the selection and the slot widgets, so marking the equipped slot belongs here.

The third gap is in the saved data itself. LoadGameState rebuilds PlaneSaveData to one entry per ModeInfo entry, but it copies each saved PlaneSaveInfo as it is. If a saved entry says SelectedPlane 3 and the designer has since cut that mode down to two planes, GetSelectedPlane(0) still returns 3. An equipped marker would then have no slot to light, and any gameplay code that uses the index against the plane list would fail. Since the marker is meant to show the real selection, the selection has to be a real plane.

For the menu, I want every slot visited on every refresh. Slots whose index is below the mode's plane count are filled exactly as today. Slots at or past it are cleared: the name and star labels get empty text, and the plane icon and lock sprite are disabled. The loop then no longer needs the early return, so a mode with no planes clears all slots instead of leaving stale ones. That is a visible change for such modes, and it is the one the task asks for. A filled slot also has to re-enable its icon, because an earlier refresh for a smaller mode may have disabled it.

To clear a label I set its text rather than disabling the component. The file only ever assigns text on UILabel and toggles enabled or assigns spriteName on UISprite, and I prefer to stay with exactly those uses. An empty label is invisible anyway, and the next fill overwrites the text. The lock sprite must be turned off on a cleared slot, otherwise a lock from the previous mode would float over an empty slot.

For the equipped mark, I add an optional public list of sprites parallel to the slot lists. Unlike the four existing lists, it is allowed to be shorter or empty. Scenes that build the menu today only add to the four lists, and they must keep working unchanged. So the marker loop runs over the marker list's own count, and a marker is enabled only when its slot holds a plane and its index equals the selected plane. Reading the selection goes through a small private helper that returns -1 when PlaneSaveData has no entry for the mode, as after ClearSaveData. With that, refreshing markers after a clear switches them all off instead of throwing the way GetSelectedPlane would. GetSelectedPlane itself keeps throwing in that state, as its comment documents, because callers may rely on it.

The marker must also move when the player equips without reopening the menu. After the successful branch of EquipSelectedPlane saves, I refresh the markers, but only when the equipped mode is the one GamemodeManager currently shows. Equipping in another mode should not repaint a menu that displays different planes. StarManager calls EquipSelectedPlane(0, PlaneId, true) from its own code, probably during startup, when the menu lists may be empty and GamemodeManager may not be set up yet. So the refresh checks GamemodeManager.Instance for null, as other managers already do. It only touches the marker list, which is empty in that case, and it does not rerun the whole UpdatePlaneMenu with its localization calls. ClearSaveData gets the same marker refresh for the current mode, under the same null check.

I considered making UpdatePlaneMenu tolerate unequal lengths of the four slot lists, but that is a scene-setup contract the comment states plainly, and widening it is a separate concern. The four lists still need equal lengths; only the new marker list is optional.

For loading, after the rebuild I walk every entry and compare SelectedPlane against that mode's plane count, treating a mode without a PlaneData entry as having zero planes. A negative index, or one at or past the count, falls back to 0, the same default a newly added mode gets. The comparison skips entries already at 0, so a mode with no planes does not log a reset every start. I deliberately check only the range, not whether the plane is locked. LoadGameState runs from Start, and StarManager's star totals may not be loaded yet at that point, so a lock check could wrongly reset a legitimately equipped plane. Locked-but-existing selections are left to the existing equip path.

The reset happens in memory only. PlayerPrefs keeps the old string until the next successful equip calls SaveGameState, which then writes the corrected value in the same format. Nothing about the serialized type, the key name or the encoding changes, so older saves load as before. PlaneSaveInfo is untouched, which matters because BinaryFormatter and the binder are tied to its shape.

Two worked examples. In the four-plane mode with four slots that the tests build, slot texts are "PLANE 1" to "PLANE 4", star labels "0" to "15", icons "plane0" to "plane3", and locks false, true, true, true. Under the new lines all of that is identical. Every slot index is below the plane count, so nothing is cleared, and with no markers configured the marker loop does nothing. Equipping plane 2 with WasNotPlayerAction still stores 2 and saves. In the second example, a mode has two planes, four slots and one marker per slot, and plane 1 is equipped. Today the refresh throws at slot 2. With the change, slots 0 and 1 are filled, slots 2 and 3 show empty labels with icon and lock disabled, and only marker 1 is enabled. If the saved value had been 3 instead, loading would today leave GetSelectedPlane returning 3. Now it returns 0 and marker 0 lights.

The comments need mending alongside. The header should describe the load-time reset and the menu behaviour. The PlaneSaveInfo summary should say a loaded index can be put back to 0. The slot-list summary should say slots past the plane count are hidden. The UpdatePlaneMenu comment about the early return becomes false and goes. The GetSelectedPlane comment can now state that the index is kept inside the mode's list.

Tests should pin down the cases above. One: a mode with fewer planes than slots clears the surplus slots' texts and disables their locks and icons without throwing. Two: switching to a mode with no planes clears everything. Three: markers follow EquipSelectedPlane only for the current mode. Four: a saved out-of-range selection loads as 0 while an in-range locked one is kept. Five: ClearSaveData followed by a refresh leaves every marker disabled.

@@ -4,7 +4,12 @@
  * live in PlaneSaveData, one PlaneSaveInfo per entry of GamemodeManager's ModeInfo; Start loads
  * them and each successful equip saves them. Saving runs BinaryFormatter, then Base64, then an XOR
  * of selected characters with EncryptionKey, then URL escaping into one PlayerPrefs string.
- * Loading undoes these steps in reverse order and resizes the list to the current mode count.
+ * Loading undoes these steps in reverse order, resizes the list to the current mode count and
+ * puts back to 0 any choice that no longer names a configured plane of its mode.
+ *
+ * UpdatePlaneMenu fills one menu slot per configured plane of the current mode. Slots at or past
+ * the mode's plane count are cleared, and the optional PlaneEquippedIcons list marks the slot of
+ * the equipped plane; an equip in the mode the menu shows moves that mark straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +45,8 @@
 public class PlaneSaveInfo
 {
     /// <summary>
-    /// Index of the chosen plane within its mode; a new entry starts at 0, the first plane.
+    /// Index of the chosen plane within its mode; a new entry starts at 0, the first plane, and
+    /// LoadGameState puts a loaded index back to 0 when its mode has no plane at that index.
     /// </summary>
     public int SelectedPlane { get; set; }
 
@@ -68,12 +74,18 @@
 
     /// <summary>
     /// Parallel UI lists indexed by plane slot; UpdatePlaneMenu indexes all four by the same i, so
-    /// they need equal lengths.
+    /// they need equal lengths. A slot whose index is at or past the current mode's plane count is
+    /// cleared instead of filled.
     /// </summary>
     public List<UILabel> PlaneLabels = new List<UILabel>();
     public List<UISprite> PlaneIcons = new List<UISprite>();
     public List<UISprite> PlaneLockIcons = new List<UISprite>();
     public List<UILabel> StarReqLabels = new List<UILabel>();
+    /// <summary>
+    /// Optional markers, one per slot, enabled only on the slot of the equipped plane. The list may
+    /// be shorter than PlaneLabels or empty; slots without a marker show no equipped state.
+    /// </summary>
+    public List<UISprite> PlaneEquippedIcons = new List<UISprite>();
 
     /// <summary>
     /// Restricts deserialization to the save list, its elements and the element array the list
@@ -108,31 +120,83 @@
     public void ClearSaveData()
     {
         PlaneSaveData.Clear();
+
+        // With no entries left no plane counts as equipped, so every marker is switched off.
+        if (GamemodeManager.Instance != null)
+            UpdateEquippedMarkers(GamemodeManager.Instance.CurrentGamemode);
     }
 
     public void UpdatePlaneMenu()
     {
         int CurrentMode = GamemodeManager.Instance.CurrentGamemode;
-
-        // A mode with no planes leaves the menu as it was. Otherwise the loop runs over
-        // PlaneLabels, so the mode needs at least as many planes as there are label slots.
-        if (PlaneData[CurrentMode].GetPlane.Count <= 0)
-            return;
-
+        List<PlaneInfo> Planes = PlaneData[CurrentMode].GetPlane;
+
+        // Every slot is visited: those holding a plane of the current mode are filled, the rest
+        // are cleared, so a mode with fewer planes than slots, or none at all, leaves nothing of
+        // the previously shown mode behind.
         for (int i = 0; i < PlaneLabels.Count; i++)
         {
-            PlaneLabels[i].text = FPLocalization.Instance.GetTS(PlaneData[CurrentMode].GetPlane[i].LocalizedName).ToUpper();
-            StarReqLabels[i].text = FPLocalization.Instance.LocalizedNumbers(PlaneData[CurrentMode].GetPlane[i].ReqStars);
+            if (i >= Planes.Count)
+            {
+                ClearPlaneSlot(i);
+                continue;
+            }
+
+            PlaneLabels[i].text = FPLocalization.Instance.GetTS(Planes[i].LocalizedName).ToUpper();
+            StarReqLabels[i].text = FPLocalization.Instance.LocalizedNumbers(Planes[i].ReqStars);
             // The lock sprite is shown only for planes that are still locked.
             PlaneLockIcons[i].enabled = !IsPlaneUnlocked(CurrentMode, i);
-            PlaneIcons[i].spriteName = PlaneData[CurrentMode].GetPlane[i].IconName;
+            PlaneIcons[i].spriteName = Planes[i].IconName;
+            // A slot cleared while a smaller mode was shown gets its icon back here.
+            PlaneIcons[i].enabled = true;
+        }
+
+        UpdateEquippedMarkers(CurrentMode);
+    }
+
+    /// <summary>
+    /// Empties one menu slot: both labels lose their text and the icon and lock sprites are
+    /// switched off. UpdatePlaneMenu fills the slot again once a mode has a plane at its index.
+    /// </summary>
+    void ClearPlaneSlot(int Slot)
+    {
+        PlaneLabels[Slot].text = string.Empty;
+        StarReqLabels[Slot].text = string.Empty;
+        PlaneIcons[Slot].enabled = false;
+        PlaneLockIcons[Slot].enabled = false;
+    }
+
+    /// <summary>
+    /// Enables the marker of the slot holding ModeID's equipped plane and disables all others.
+    /// Markers of slots past the mode's plane count stay off, as those slots are cleared.
+    /// </summary>
+    void UpdateEquippedMarkers(int ModeID)
+    {
+        int PlaneCount = (ModeID >= 0 && ModeID < PlaneData.Count) ? PlaneData[ModeID].GetPlane.Count : 0;
+        int Selected = SelectedPlaneOrNone(ModeID);
+
+        for (int i = 0; i < PlaneEquippedIcons.Count; i++)
+        {
+            PlaneEquippedIcons[i].enabled = (i < PlaneCount && i == Selected);
         }
     }
 
     public int GetSelectedPlane(int ModeID)
     {
-        // Relies on LoadGameState having added an entry for ModeID; after ClearSaveData this index
-        // throws until the next load.
+        // Relies on LoadGameState having added an entry for ModeID, which also keeps the index
+        // inside the mode's plane list; after ClearSaveData this index throws until the next load.
+        return PlaneSaveData[ModeID].SelectedPlane;
+    }
+
+    /// <summary>
+    /// Chosen plane of ModeID, or -1 when PlaneSaveData has no entry for it, as after
+    /// ClearSaveData. Used by the menu markers, which must not throw in that state.
+    /// </summary>
+    int SelectedPlaneOrNone(int ModeID)
+    {
+        if (ModeID < 0 || ModeID >= PlaneSaveData.Count)
+            return -1;
+
         return PlaneSaveData[ModeID].SelectedPlane;
     }
 
@@ -199,6 +263,10 @@
             PlaneSaveData[ModeID].SelectedPlane = PlaneID;
             // Every successful equip writes the whole list to PlayerPrefs at once.
             SaveGameState();    //save
+
+            // Moves the equipped marker when the menu shows this mode; equips made without the
+            // menu open only touch the marker list, which is empty until the menu is built.
+            RefreshEquippedMarkers(ModeID);
         }
         else
         {
@@ -214,6 +282,18 @@
                     + " " + FPLocalization.Instance.GetTS("planeLockedDescP4") + " " + FPLocalization.Instance.GetTS(CurPlaneInfo.LocalizedName));
             }
         }
+    }
+
+    /// <summary>
+    /// Updates the equipped markers only when ModeID is the mode the menu currently shows, so an
+    /// equip in another mode leaves the menu as it is.
+    /// </summary>
+    void RefreshEquippedMarkers(int ModeID)
+    {
+        if (GamemodeManager.Instance == null || GamemodeManager.Instance.CurrentGamemode != ModeID)
+            return;
+
+        UpdateEquippedMarkers(ModeID);
     }
 
     public int GetTotalPlanesUnlockedMode(int ModeID)
@@ -364,6 +444,23 @@
         }
 
         PlaneSaveData = NewPlaneSaveData;
+
+        // A saved index can outlive the plane it named when planes are taken out of a mode's list
+        // in the inspector. Such an entry falls back to 0, the default a new mode gets, so
+        // GetSelectedPlane never hands out an index its mode cannot resolve. Only the range is
+        // checked: star counts may not be loaded yet, so a plane that is merely locked keeps its
+        // entry. The corrected value reaches PlayerPrefs with the next successful equip.
+        for (int i = 0; i < PlaneSaveData.Count; i++)
+        {
+            int PlaneCount = (i < PlaneData.Count) ? PlaneData[i].GetPlane.Count : 0;
+            int SavedPlane = PlaneSaveData[i].SelectedPlane;
+
+            if (SavedPlane != 0 && (SavedPlane < 0 || SavedPlane >= PlaneCount))
+            {
+                Debug.Log("Saved plane " + SavedPlane + " of mode " + i + " is not configured, falling back to the first plane.");
+                PlaneSaveData[i].SelectedPlane = 0;
+            }
+        }
     }
 
     public void SaveGameState()
